When an operation time entry is inserted, the scheduler takes its quantity off the operation's existing non-calculated time entries. If there is not enough to take it from, the leftover is silently dropped and the update still reports success. Callers that care should be able to ask for a result that shows the insert was not fully covered. Today's callers must keep their current behaviour.

UpdateStructure walks a batch of database actions. For each inserted OperTime that points at an operation, it takes the inserted Kolvo off that operation's non-calculated OperTime links in list order. Links that are fully used up are removed, and the last touched link is reduced. The local kolvo tracks what is still left to take off. When the inner loop over the links ends, whatever remains in kolvo is simply forgotten. The method then returns true unconditionally. A caller therefore cannot tell whether the new entry replaced planned quantity or was stacked on top of entries that no longer exist. That happens when the operation has fewer non-calculated units than the insert, or only calculated links. It also happens when the operation is not in the cache at all.

The method already returns a bool, so the natural outlet is that return value rather than a new event or an exception. Throwing would stop the rest of the batch. The link adjustments already made for earlier objects would then be left half-applied. I cannot simply change the meaning of the result either: existing callers probably rely on it being true, and the comment above the return says so explicitly. So I add an optional parameter, requireFullOffset, defaulting to false. With the default the result is exactly what it is today. With it set, the method still applies every adjustment it can, but returns false if any inserted quantity went unoffset. The flag fullyOffset starts true and is cleared in two cases. One is when kolvo is still above zero after an operation's links are exhausted. The other is when the operation cannot be found in the cache, because nothing was offset there either. A default-valued parameter keeps any existing call compiling unchanged.

For edge cases, an inserted entry with Kolvo 0 leaves nothing over and counts as fully offset. A negative Kolvo skips all links just as now, because the first non-calculated link with Kolvo at or below it is removed. Hmm, no: with kolvo below zero the comparison key.Kolvo <= kolvo fails for normal positive links, and the else branch runs. I leave that behaviour alone. The leftover test is kolvo > 0, so a negative value is not reported as a shortfall. Objects that are not inserted OperTime records, or that have an empty Oper link, do not touch the flag. The comment on the return has to describe both modes now.

Take the documented example: inserting 5 against non-calculated links of 3 and 4. The first link is removed, 2 is left, and the second becomes 2. kolvo ends at 0, so the result is true under both the old and the new code. Inserting 9 against the same links removes both and leaves kolvo at 2. Today that returns true. With requireFullOffset set it returns false, and it still returns true when the argument is omitted. If both links are marked Calculated, kolvo stays 5. The strict result is false, and nothing is modified.

A test should pin these three cases. It should also pin a batch where one insert is fully covered and a later one is not, which must give false. Finally it should check that the default call returns true for all of them.

@@ -70,8 +70,15 @@
             ((dynamic)tableView).UpdateRowsTimeStart1(rabMesto, null);
         }
 
-        internal bool UpdateStructure(DBObjectActionObjectList objects)
+        /// <summary>
+        /// Takes the quantity of each inserted OperTime off the operation's non-calculated
+        /// OperTime links. With requireFullOffset the result is false when some inserted
+        /// quantity could not be taken off existing entries; all possible adjustments are
+        /// still applied.
+        /// </summary>
+        internal bool UpdateStructure(DBObjectActionObjectList objects, bool requireFullOffset = false)
         {
+            bool fullyOffset = true;
             foreach (DBObjectActionObject obj in objects)
             {
                 if (obj.Action == DBObjectAction.Insert)
@@ -111,12 +118,21 @@
                                     }
                                 }
                             }
+                            // Whatever is left over found no existing entries to be taken off.
+                            if (kolvo > 0)
+                                fullyOffset = false;
+                        }
+                        else
+                        {
+                            // Nothing could be offset for an operation missing from the cache.
+                            fullyOffset = false;
                         }
                     }
                 }
             }
-            // The result is always true, whatever the batch contains.
-            return true;
+            // Without requireFullOffset the result is always true; with it, false means some
+            // inserted quantity was not taken off existing entries.
+            return !requireFullOffset || fullyOffset;
         }
     }
 }
